The time-list constraint kinds can turn their parsed day/hour pairs back into stored text through GetStringIDs. The activity-id-list kinds cannot do the same. These are not-overlapping, same starting day, same starting hour, same starting time, max days, min days and min gaps between activities. Once their ';'-separated ids are parsed into Activity_Ids, the only stored text is the original Activity_Id_List, which may be irregular or stale. Each of these kinds should offer the same GetStringIDs write-back, producing canonical ';'-joined ids that read back to the same list. The separate count and day or gap fields should stay untouched.

The file holds three shapes of constraint data, and the header comment names them. Activity id lists are parsed from ';'-separated text into integers. Time lists are parsed from "day,hour" IDs into name pairs and written back by GetStringIDs. Single hour or day IDs are kept as stored. So only the time-list shape has a way back from its parsed form to stored text. Every activity-id kind ends with the same one-method body: String2List_InternalConversion sets Activity_Ids from Constraint_List.Activity_Ids(Activity_Id_List), and nothing more. That holds for not-overlapping, the three same-starting kinds, and the max days, min days and min gaps kinds.

This asymmetry is a real gap. Code that loads a ConstraintActivitiesNotOverlapping, converts it, and then changes Activity_Ids has no way to get matching stored text. The time-list kinds give exactly this to their writers: the writers for preferred time slots call x.GetStringIDs() to build the text they store. For activity id lists the writers probably fall back on Activity_Id_List as read. That is fine for an untouched object, but it is wrong once the list has been edited.

Even for an untouched object the stored text is not canonical. The doc comment on ConstraintActivitiesNotOverlapping.String2List_InternalConversion says surrounding white space is allowed and empty entries are dropped. So "12; 15" and "12;;15" both parse to [12, 15], while Activity_Id_List still holds the irregular text. Today two constraints with the same ids can therefore carry different text. A write-back would give one form for one list.

I want each activity-id kind to gain a public GetStringIDs that returns string.Join(";", Activity_Ids). Using the existing name matters. It is the name the time-list kinds already use, so a writer that handles both shapes calls the same method, and the header comment can speak of GetStringIDs for every list kind. The return is a string, the same as the time-list method.

Here is how the examples come out. With Activity_Id_List "12; 15", the conversion gives Activity_Ids [12, 15] today and still will. After the change, GetStringIDs returns "12;15". With "12;;15", it also returns "12;15", which is the example form the property's doc comment already shows. Suppose a caller then adds 20 to Activity_Ids. GetStringIDs returns "12;15;20", while Activity_Id_List stays "12; 15" and Number_of_Activities keeps whatever it held before. Parsing "12;15;20" again gives [12, 15, 20], so the text and the list agree.

I do not put the join into Constraint_List. That helper is defined elsewhere, and the change should rest on this file alone. A single standard-library call is enough: the generic string.Join overload over IEnumerable<int> calls ToString on each int. int.Parse on the reading side also uses the current culture, so the two directions probably agree even for negative numbers. A shared helper beside Constraint_List.Time_IDs could come later without changing anything here.

I also do not make the method rewrite Activity_Id_List, and I do not make setting Activity_Ids refresh the text. Callers read Activity_Id_List as the stored value. The max days reader, for instance, assigns it straight from the data row. Changing when or how that property changes would alter what callers get today. A method that only returns text leaves every existing property exactly as it is.

The count is the same kind of question. The header says the Number_of_ counts are kept beside the lists, independent of them. The break-times comment adds that nothing updates the count when the list changes. Keeping Number_of_Activities in step would be a different change with its own effects on callers. So the new method neither reads nor sets the count, and I say so in the header so nobody expects otherwise.

The fields beside the list raise the same point. MaxDays, MinDays, MinGaps and Consecutive_If_Same_Day are read by the readers from their own columns. The MaxDays doc comment already says it is not part of the stored text. The new method writes only ids, and each of those three kinds gets a short doc comment saying its limit stays in its own field.

A null list is the edge case. Activity_Ids is null until String2List_InternalConversion runs. The header already warns that GetStringIDs needs its time list set, and the generic string.Join throws ArgumentNullException when given a null sequence. I keep that behaviour rather than quietly returning "" or Activity_Id_List. An empty string would read back as an empty list and lose the ids. Falling back to the raw text would hide the missing conversion. The header changes from "its time list set" to "its list set" so that it covers both shapes.

An empty list that has been set gives "", the same as the time-list comment describes for an empty time list. By the stated rule that empty entries are dropped, reading "" back should give an empty list again, though that depends on how Constraint_List treats a wholly empty string, which still has to be checked. Duplicates and order are kept, because Join walks the list as it stands. "12;12;15" round-trips to "12;12;15".

The work touches eight places. The header comment gets the new sentence about activity lists and the note about the counts. Not-overlapping gets the method with the full doc comment: the canonical form, the empty case and the null case. The three same-starting kinds sit next to each other with identical bodies, so each gets the same method in one run and a short pointer back to not-overlapping's form. Max days, min days and min gaps each get the method plus the remark about their separate field. The SameStartingDay summary, which says it uses the same id list format as not-overlapping, stays true.

Tests should pin down several behaviours. GetStringIDs after conversion must turn "12; 15" and "12;;15" into "12;15", and it must keep order and duplicates. Parsing its output again must give the same list. An empty list must give "". A null Activity_Ids, before conversion, must throw ArgumentNullException. Neither Activity_Id_List nor Number_of_Activities may change after the call. One case per kind would catch a class that was missed, since the seven bodies are copies.

Nothing existing changes behaviour. No property is renamed or retyped, String2List_InternalConversion is untouched, and every reader and writer line that uses these classes compiles and gets what it gets now. Callers see only the new public method on seven classes.

@@ -2,10 +2,12 @@
  * Time constraint kinds, each a Time_Constraint subclass with its Weight_Percentage and the
  * teacher, students set, subject, tag, activities or hours it concerns. Three shapes occur:
  * activity id lists, parsed by String2List_InternalConversion from ';'-separated text into
- * integers; time lists, parsed from stored "day,hour" IDs into (day name, hour name) pairs and
- * written back by GetStringIDs; and single hour or day IDs, kept as stored. Each parsed list is
- * null until String2List_InternalConversion runs, and GetStringIDs needs its time list set. The
- * Number_of_ counts are kept beside the lists, independent of them.
+ * integers and written back by GetStringIDs as the integers joined by ';'; time lists, parsed
+ * from stored "day,hour" IDs into (day name, hour name) pairs and written back by GetStringIDs;
+ * and single hour or day IDs, kept as stored. Each parsed list is null until
+ * String2List_InternalConversion runs, and GetStringIDs needs its list set. The Number_of_
+ * counts are kept beside the lists, independent of them; GetStringIDs neither reads nor
+ * updates them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         public void String2List_InternalConversion()
         {
             Activity_Ids = Constraint_List.Activity_Ids(Activity_Id_List);
+        }
+
+        /// <summary>
+        /// Joins Activity_Ids with ';' and no spaces, keeping order and duplicates, so after the
+        /// conversion "12; 15" and "12;;15" both come back as "12;15" and an empty list gives an
+        /// empty string. Activity_Ids must be set: a null list throws ArgumentNullException.
+        /// Activity_Id_List and Number_of_Activities are left as they are.
+        /// </summary>
+        public string GetStringIDs()
+        {
+            return string.Join(";", Activity_Ids);
         }
     }
 
@@ -117,6 +130,12 @@
         {
             Activity_Ids = Constraint_List.Activity_Ids(Activity_Id_List);
         }
+
+        public string GetStringIDs()
+        {
+            // The same ';'-joined text as ConstraintActivitiesNotOverlapping.GetStringIDs.
+            return string.Join(";", Activity_Ids);
+        }
     }
 
     public class ConstraintActivitiesSameStartingHour : Time_Constraint
@@ -129,6 +148,12 @@
         {
             Activity_Ids = Constraint_List.Activity_Ids(Activity_Id_List);
         }
+
+        public string GetStringIDs()
+        {
+            // The same ';'-joined text as ConstraintActivitiesNotOverlapping.GetStringIDs.
+            return string.Join(";", Activity_Ids);
+        }
     }
 
     public class ConstraintActivitiesSameStartingTime : Time_Constraint
@@ -140,6 +165,12 @@
         public void String2List_InternalConversion()
         {
             Activity_Ids = Constraint_List.Activity_Ids(Activity_Id_List);
+        }
+
+        public string GetStringIDs()
+        {
+            // The same ';'-joined text as ConstraintActivitiesNotOverlapping.GetStringIDs.
+            return string.Join(";", Activity_Ids);
         }
     }
 
@@ -250,6 +281,15 @@
         {
             Activity_Ids = Constraint_List.Activity_Ids(Activity_Id_List);
         }
+
+        /// <summary>
+        /// Writes only the ids, joined by ';'; MaxDays stays in its own field and is not part of
+        /// this text.
+        /// </summary>
+        public string GetStringIDs()
+        {
+            return string.Join(";", Activity_Ids);
+        }
     }
 
     public class ConstraintMinDaysBetweenActivities : Time_Constraint
@@ -267,6 +307,15 @@
         public void String2List_InternalConversion()
         {
             Activity_Ids = Constraint_List.Activity_Ids(Activity_Id_List);
+        }
+
+        /// <summary>
+        /// Writes only the ids, joined by ';'; MinDays and Consecutive_If_Same_Day stay in their
+        /// own fields.
+        /// </summary>
+        public string GetStringIDs()
+        {
+            return string.Join(";", Activity_Ids);
         }
     }
 
@@ -280,6 +329,14 @@
         public void String2List_InternalConversion()
         {
             Activity_Ids = Constraint_List.Activity_Ids(Activity_Id_List);
+        }
+
+        /// <summary>
+        /// Writes only the ids, joined by ';'; MinGaps stays in its own field.
+        /// </summary>
+        public string GetStringIDs()
+        {
+            return string.Join(";", Activity_Ids);
         }
     }
 
